Registry checks of type REG_BINARY do not work. The stored bytes are compared with the configured expectation as text, so any binary check other than the proxy check always fails. The shown raw value is an unhelpful type name, not the data. Worse, fixing such a value writes the expectation under HKEY_CURRENT_USER as a string, which replaces the binary value with one of the wrong type. Binary expectations written as hex bytes, as in a .reg file, should compare, display and fix correctly. Existing "hex:…" expectations and all non-binary checks must behave as today.

The class reads one registry value from up to three locations and judges the first non-null hit with IsValid. For most types that judgement is a text comparison: the default branch of the inner switch compares regValue.ToString() with ExpectedValue, and only REG_DWORD gets a numeric comparison. The registry API returns REG_BINARY data as a byte array, and ToString on an array gives its type name, "System.Byte[]". So a binary expectation can never match the real data. The only binary case that works is DefaultConnectionSettings, which has its own branch that inspects byte 8 and ignores ExpectedValue and Compare entirely.

The same ToString call feeds RawValue in all three branches of GetValue. For a binary value the user therefore sees the type name instead of the bytes, in the policy, user and machine branches alike. DefaultConnectionSettings has the same problem: its check works, but its raw value is unreadable.

FixIt makes things actively worse. Its direct path has a REG_DWORD case and a default case, and the comment on the default case says it plainly: every non-DWORD type, REG_BINARY included, is written as a string value. The .reg fallback writes ExpectedValue raw for types other than DWORD and SZ. The comment there says ExpectedValue must then already be in .reg value syntax, so a binary expectation is probably configured today as something like "hex:01,00,00,00".

Take that expectation with stored bytes 01 00 00 00 under HKEY_CURRENT_USER. Today IsValid compares "System.Byte[]" with "hex:01,00,00,00" and returns false. The status becomes FailedStatus, RawValue is "System.Byte[]", and because the hit came from HKEY_CURRENT_USER the test is marked fixable. Calling FixIt then succeeds on the direct path and stores the string "hex:01,00,00,00" as REG_SZ. On the next run the string's ToString equals ExpectedValue, so the check passes. The value the application actually reads is now of the wrong type. A correct setting was reported as wrong, and the "fix" broke it.

The fix is to treat REG_BINARY as bytes in three places: comparison, display and writing. For comparison I add a REG_BINARY case next to REG_DWORD in IsValid. It parses ExpectedValue into a byte array and compares length and each byte with the array that was read. If the stored value is not a byte array, for example because it was earlier turned into a string by the old FixIt, regValue as byte[] is null and the result is false. That is the honest answer for a value of the wrong type. The "min" comparison and the DefaultConnectionSettings branch stay as they are, and the empty-ExpectedValue guard still skips the comparison altogether.

Parsing lives in one private helper, so the check and both fix paths read the expectation the same way. It trims the text and drops a leading "hex:" in any letter case, so existing .reg-style expectations keep working unchanged. It also drops spaces, tabs, line breaks and the backslash used as a line continuation in .reg files. It then accepts either comma-separated bytes or hex digits run together in pairs. Each piece must be one or two hex digits. An empty piece, as from a trailing comma, or an odd number of run-together digits throws a FormatException naming the original text. Empty text after stripping yields an empty array, which matches an empty binary value. I chose to throw rather than quietly fail because the DWORD branch already lets Convert.ToInt32 throw on bad configuration. A malformed binary expectation should surface the same way and not pass as a plain mismatch.

For display, a second helper turns a read value into text. A byte array becomes lower-case hex bytes separated by commas, via BitConverter.ToString with the dashes replaced. That is the same form a .reg file uses after "hex:", so the displayed raw value can be pasted back into a configuration. Anything else still goes through ToString, so strings and DWORDs show exactly as before. The three RawValue assignments in GetValue call this helper. Each runs only after RegValue was found non-null, so the helper needs no null handling. In the example above, RawValue becomes "01,00,00,00", and DefaultConnectionSettings now shows its bytes as well.

For writing, the direct path in FixIt gets a REG_BINARY case. It parses ExpectedValue and calls SetRegistryValue with the byte array and RegistryValueKind.Binary. The existing calls pass an int and a string through the same parameter, so it probably accepts any object, but that still has to be checked. The default case keeps writing a string for the remaining types, and its comment no longer claims that REG_BINARY is included. I deliberately did not add cases for types the file never names. The only RegType members I can rely on are the ones already used here, and the task is about binary data.

The .reg fallback gets a matching REG_BINARY case. It writes "hex:" followed by the formatted parsed bytes, not the raw ExpectedValue. Run-together digits like "010aff" therefore become valid .reg syntax "hex:01,0a,ff", and an already well-formed "hex:01,0a,ff" round-trips to the same text. The remaining types still go through the raw default, so its comment stays true. If the expectation is malformed, parsing throws in the direct path, the catch logs the message, and the fallback throws the same FormatException while the writer is open. That is exactly how a malformed DWORD expectation behaves today, so I keep it consistent rather than restructuring the fallback.

One alternative the code suggests is to leave IsValid alone and compare FormatRegValue(regValue) with ExpectedValue as text. That would break on harmless differences such as upper-case digits, spaces, the "hex:" prefix, or run-together digits. It would also still compare "System.Byte[]"-style output for any path I missed. Comparing bytes is exact and independent of how the expectation is written. Another option is to keep writing strings and only fix the comparison. That leaves FixIt destroying the value's type, which is the worst part of the current behaviour.

Caller-visible changes follow. Binary checks can now succeed. RawValue shows hex for every byte-array value, DefaultConnectionSettings included. FixIt writes REG_BINARY data for binary checks, and a malformed binary expectation now throws a FormatException where it used to produce a quiet failure. Nothing changes for REG_SZ, REG_DWORD, the "min" comparison, the lookup order, descriptions, statuses or IsFixable. The configuration format is unchanged, and the "hex:" form that had to be used for the fallback keeps working.

A test should cover several cases. Expectation "hex:01,00,00,00" against stored bytes 01 00 00 00 should pass and show RawValue "01,00,00,00". Expectation "01000000" should pass the same way. Stored bytes 01 00 00 should fail on length, and 01 00 00 01 should fail on content. A stored string "hex:01,00,00,00" should now fail for a REG_BINARY check. Expectation "010" should be rejected with a FormatException ("01,0" is accepted, since single-digit pieces are allowed). After FixIt on a binary check, the value should read back as a byte array with the expected bytes.

@@ -102,7 +102,7 @@
                     }
                     else
                     {
-                        RawValue = RegValue.ToString();
+                        RawValue = FormatRegValue(RegValue);
                         if (IsValid(RegValue))
                         {
                             if (!String.IsNullOrEmpty(ExpectedDescription))
@@ -134,7 +134,7 @@
                 }
                 else
                 {
-                    RawValue = RegValue.ToString();
+                    RawValue = FormatRegValue(RegValue);
                     if (IsValid(RegValue))
                     {
                         if (!String.IsNullOrEmpty(ExpectedDescription))
@@ -168,7 +168,7 @@
             }
             else
             {
-                RawValue = RegValue.ToString();
+                RawValue = FormatRegValue(RegValue);
                 if (IsValid(RegValue))
                 {
                     if (!String.IsNullOrEmpty(ExpectedDescription))
@@ -242,13 +242,35 @@
                         switch (RegType)
                         {
                             // DWORD compares numerically, so expected "010" equals a stored 10.
-                            // Every other type is compared as exact, case-sensitive ToString text.
+                            // BINARY compares bytes. Every other type is compared as exact,
+                            // case-sensitive ToString text.
                             case RegType.REG_DWORD:
                                 int val = Convert.ToInt32(regValue.ToString());
                                 int expVal = Convert.ToInt32(ExpectedValue);
                                 if (expVal != val)
                                 {
                                     result = false;
+                                }
+                                break;
+                            case RegType.REG_BINARY:
+                                // ExpectedValue is read as hex bytes and compared byte by byte.
+                                // A value stored with another type never matches.
+                                byte[] actualBytes = regValue as byte[];
+                                byte[] expectedBytes = ParseBinaryValue(ExpectedValue);
+                                if (actualBytes == null || actualBytes.Length != expectedBytes.Length)
+                                {
+                                    result = false;
+                                }
+                                else
+                                {
+                                    for (int j = 0; j < actualBytes.Length; j++)
+                                    {
+                                        if (actualBytes[j] != expectedBytes[j])
+                                        {
+                                            result = false;
+                                            break;
+                                        }
+                                    }
                                 }
                                 break;
                             default:
@@ -318,8 +340,14 @@
                         // itself.
                         RegistryKeyUtils.SetRegistryValue(RegistryHive.CurrentUser, Path, Name, RegistryView.Default, i, RegistryValueKind.DWord);
                         return true;
+                    case RegType.REG_BINARY:
+                        // ExpectedValue is read as hex bytes and written as binary data, so the
+                        // value keeps its type.
+                        byte[] bytes = ParseBinaryValue(ExpectedValue);
+                        RegistryKeyUtils.SetRegistryValue(RegistryHive.CurrentUser, Path, Name, RegistryView.Default, bytes, RegistryValueKind.Binary);
+                        return true;
                     default:
-                        // Every non-DWORD type, REG_BINARY included, is written as a string value.
+                        // Every other type is written as a string value.
                         RegistryKeyUtils.SetRegistryValue(RegistryHive.CurrentUser, Path, Name, RegistryView.Default, ExpectedValue, RegistryValueKind.String);
                         return true;
                 }
@@ -349,6 +377,10 @@
                     case RegType.REG_SZ:
                         sw.Write("\"" + EscapeRegString(ExpectedValue) + "\"");
                         break;
+                    case RegType.REG_BINARY:
+                        // The bytes are re-formatted, so "010aff" is written as hex:01,0a,ff.
+                        sw.Write("hex:" + FormatRegValue(ParseBinaryValue(ExpectedValue)));
+                        break;
                     default:
                         // Other types are written raw, so ExpectedValue must already be in .reg
                         // value syntax.
@@ -384,6 +416,66 @@
             return true;
         }
 
+        // Turns a value read from the registry into display text. Binary data shows as
+        // comma-separated lower-case hex bytes, the form a .reg file uses after "hex:".
+        private static string FormatRegValue(object value)
+        {
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+            {
+                return BitConverter.ToString(bytes).Replace("-", ",").ToLowerInvariant();
+            }
+            return value.ToString();
+        }
+
+        // Reads a binary expectation written as hex bytes, either separated by commas
+        // ("01,0a,ff") or run together ("010aff"). A leading "hex:" as used in .reg files is
+        // accepted, and white space and backslash line continuations are ignored.
+        private static byte[] ParseBinaryValue(string value)
+        {
+            if (value == null)
+            {
+                throw new FormatException("The expected binary value is missing.");
+            }
+            var text = value.Trim();
+            if (text.StartsWith("hex:", StringComparison.InvariantCultureIgnoreCase))
+            {
+                text = text.Substring(4);
+            }
+            text = text.Replace("\\", "").Replace(" ", "").Replace("\t", "").Replace("\r", "").Replace("\n", "");
+            if (text.Length == 0)
+            {
+                return new byte[0];
+            }
+            string[] parts;
+            if (text.Contains(","))
+            {
+                parts = text.Split(',');
+            }
+            else
+            {
+                if (text.Length % 2 != 0)
+                {
+                    throw new FormatException("The expected binary value \"" + value + "\" has an odd number of hex digits.");
+                }
+                parts = new string[text.Length / 2];
+                for (int j = 0; j < parts.Length; j++)
+                {
+                    parts[j] = text.Substring(j * 2, 2);
+                }
+            }
+            var result = new byte[parts.Length];
+            for (int j = 0; j < parts.Length; j++)
+            {
+                if (parts[j].Length == 0 || parts[j].Length > 2)
+                {
+                    throw new FormatException("The expected binary value \"" + value + "\" is not a list of hex bytes.");
+                }
+                result[j] = Convert.ToByte(parts[j], 16);
+            }
+            return result;
+        }
+
         // Escape backslashes and quotes for a quoted string in a .reg file
         private static string EscapeRegString(string value)
         {
